The service tests never check that recorded decisions belong to the data directory they were made in. Nothing shows that a DB in another folder starts with an empty log, that switching back finds the earlier decisions again, or that a reset of the automation gate leaves the log alone. Tests should pin this down, because a leak between libraries would quietly mix one collection's learning into another.

The end-to-end test records decisions and reads them back through GetLearnedCharacterNames. At its end it points the data directory at the same DB again and checks only that the tuning gate resets, with Assert.False on Tuning.TargetMet. It says nothing about what happens to the recorded decisions at that point. Every other test stays on one DB for its whole run, so no test covers moving the service between two databases. Since the header says the decision log sits beside the DB, the log is probably chosen by UseDataDirectoryFor. A mistake there, such as keeping an in-memory log across the switch or writing to a fixed folder, would pass every test we have today.

I add two pieces of coverage. The first is one more assertion after the reset in the end-to-end test. The learned names must still be Alice, Dave and Carol, in that order, as before the reset. That keeps "the gate resets" apart from "the decisions are forgotten". The second is a new fact. It records a single Carol/Cats decision against one DB, switches to a second DB, and expects no learned names there. It then switches back and expects Carol again, and a fresh LibraryService pointed at the first DB must see Carol too.

The second DB lives in its own TempFolder and is not just another subfolder of the first. The TagDb comment says the NAI.App data folder is created beside the db subfolder inside the temp folder. So two DBs in sibling subfolders of one temp folder would probably share one data folder, and the test would check the wrong thing. Two temp folders avoid relying on that detail, and the TagDb helper stays as it is. I call LoadDictionary after each switch, in the same order the existing tests use: point the directory first, then load. The test therefore assumes nothing about whether reading learned names needs a loaded dictionary.

For the picture I reuse the stranger tags "green hair, cat ears, scarf". Analyze gives no main for them, and the first test already passes that kind of result to RecordDecision, so the call is known to be accepted. Here are the concrete values. On the first DB after recording, GetLearnedCharacterNames yields ["Carol"]. After the switch to the other DB it should yield an empty sequence. Back on the first DB, and in the restarted service, it should yield ["Carol"] again. In the end-to-end test, before the re-point the names are Alice, Dave and Carol, and the new assertion requires the same three afterwards.

No existing check is loosened. The only change to the first test is an extra assertion after the one that is already there. The new test is placed at the end of the class, after the settings test, and every service call it makes is already used in this file in the same form.

@@ -89,6 +89,8 @@
         // Pointing the data directory again resets the gate, even for the same DB.
         library.UseDataDirectoryFor(db);
         Assert.False(library.Tuning.TargetMet);
+        // The decision log is kept on disk, so the learned names survive the reset.
+        Assert.Equal(["Alice", "Dave", "Carol"], library.GetLearnedCharacterNames().Select(n => n.Name));
     }
 
     [Fact]
@@ -139,4 +141,33 @@
         var defaults = service.Load();
         Assert.Equal((0.95, true, true, null), (defaults.TargetPrecision, defaults.AutoOnly, defaults.KeepUnknown, defaults.WindowWidth));
     }
+
+    [Fact]
+    public void DecisionLogsFollowTheDataDirectory()
+    {
+        using var temp = new TempFolder();
+        using var otherTemp = new TempFolder();
+        var db = TagDb(temp);
+        var other = TagDb(otherTemp);
+        var library = new LibraryService();
+        library.UseDataDirectoryFor(db);
+        library.LoadDictionary(db);
+        var stranger = TestFiles.NaiPng(temp.File("new.png"), 8, "1girl", ("green hair, cat ears, scarf", 0.5, 0.5));
+        library.RecordDecision(stranger, library.Analyze(stranger), "Carol", "Cats");
+        Assert.Equal(["Carol"], library.GetLearnedCharacterNames().Select(n => n.Name));
+
+        // A DB in another folder has its own data directory, so Carol's decision does not follow it.
+        library.UseDataDirectoryFor(other);
+        library.LoadDictionary(other);
+        Assert.Empty(library.GetLearnedCharacterNames());
+
+        // Going back reads the first log again, and a fresh service sees it too.
+        library.UseDataDirectoryFor(db);
+        library.LoadDictionary(db);
+        Assert.Equal(["Carol"], library.GetLearnedCharacterNames().Select(n => n.Name));
+        var restarted = new LibraryService();
+        restarted.UseDataDirectoryFor(db);
+        restarted.LoadDictionary(db);
+        Assert.Equal(["Carol"], restarted.GetLearnedCharacterNames().Select(n => n.Name));
+    }
 }
